When the evaluation system edit model is initialised into a response message that already holds data, the selected ids and the item in edition survive from the earlier data if the transaction returns none. This happens for variables, scales, weighting models, evaluation matrices and tie breaking rules. The response can then show selections and an open item that no longer apply, next to freshly loaded lists. If the transaction returns no selection or no item in edition for one of these five, the response should carry null there. All other response fields should keep behaving as they do today.

The method copies btOutput into dc one property at a time, and each copy sits behind a presence check. For the selected id lists the check is a null test around wrapping the list in a new CustomListDataContract<long>. For the items in edition it is a null test around TenderingSupportServiceAdapter.Transform. None of these checks has an else branch, so a null source value means that dc is left alone. The comments state this openly: an absent value leaves the response property as it was.

That rule is harmless for a message whose properties are all unset, because leaving null alone still gives null. It goes wrong when dc already carries values. Fill is public and static and takes any response message, and nothing in its contract says that the message must be new. The comments even describe what happens to a value that dc held before the call, so a filled message is an accepted input.

The cause is that a null source value can mean two things, and the method treats both alike. For a loaded list such as TieBreakingRules, null probably means that the transaction did not supply the list this time, and keeping what is there is a reasonable answer. For SelectedRules or TieBreakingRuleInEdition, null is itself the answer: no rule is selected, or no rule is being edited. The present code has no way to pass that answer on to a message that already has something in the property.

Scales give a simple example. Suppose dc.SelectedScales holds the ids 3 and 7, dc.ScaleInEdition holds the contract for scale 7, and btOutput has null for both. Under the present lines both checks fail, so dc still reports 3 and 7 as selected and scale 7 as open. Under the new lines both properties are assigned null, which matches what the transaction returned.

Evaluation matrices show why a stale value is worse than a missing one. Suppose dc.SelectedEvaluationMatrix holds id 15, and btOutput.EvaluationMatrix supplies a list with matrices 21 and 22 while btOutput.SelectedEvaluationMatrix is null. Today dc.EvaluationMatrix is replaced by the converted new list, yet the selection still says 15, an id that the list does not contain. With the new lines the list is the same as today and the selection is null, so the two properties no longer contradict each other.

I therefore want these ten properties to be assigned on every call: the selected ids and the item in edition for variables, scales, weighting models, evaluation matrices and tie breaking rules. A conditional expression fits well. It wraps or converts the value when the value is present and yields null otherwise. The converter is still never called with null, which the existing checks take care to guarantee, and the CustomListDataContract<long> constructor still never receives null either.

The obvious alternative is to apply the same treatment to every property in the method. I decide against it because it would also wipe loaded lists and values such as CurrentCurrency whenever the transaction leaves them out. The comments document that these are kept, and a caller that fills a message in more than one step may rely on it. The problem lies in the properties that describe what is selected and what is open, so I limit the new rule to them.

Another alternative is to reset the ten properties at the top of the method and leave the guards as they are. That gives the same end result when nothing fails, but each property is then handled in two places, and somebody who adds a sixth kind of item could easily extend one and forget the other. It would also clear values before the converters run, so an exception in an early converter would leave later properties empty. A single assignment per property avoids both problems.

I also consider writing an empty CustomListDataContract<long> when the id list is absent. I prefer null, because it keeps the difference between no list and an empty list that the transaction can already express. An empty btOutput.SelectedVariables passes the null test today and is wrapped as an empty list, and that stays exactly so. Null is also what a message with unset properties would hold, so consumers probably handle it already.

For the ordinary service path I expect no visible difference. The generated service code passes transaction.Output to EvaluationServiceAdapter.Transform, and the adapter code calls Fill(result, btOutput) on a result message, which is probably created just before. The one thing to check is whether the constructor of InitEvaluationSystemEditModelResponseMessage gives any of the ten properties a non-null default. If it does, that default would now be replaced by null when the source value is absent.

The behaviour for null arguments moves slightly. A null btOutput still throws at the first check, because the CurrentEvalSystem test stays first and keeps its form. A null dc behaves differently in one corner: today it goes unnoticed if every source value is absent, since dc is never touched. With unconditional assignments it throws a NullReferenceException as soon as SelectedVariables is reached. Passing no message to a method that exists to fill one is a mistake anyway, so I accept this and state it in the summary comment.

Several comments become false and have to be corrected together with the code. The file header says that an absent value leaves the property as it was. The summary says that the method returns without changing dc if everything is absent, and that new fields need a guard. The comment above the CurrentEvalSystem check claims that an existing value is kept for each guard. The one above the last assignment speaks of the same rule for every earlier step. Each should now separate the guarded steps from the ten that always assign.

The order of the assignments stays as it is, and so does the choice of converter for each value. The header points out that every step reads only btOutput and writes its own property of dc. That remains true, because the new assignments test the source value and never look at what dc currently holds. The method therefore gains no dependency between steps, and the steps can still be reordered or extended independently.

A test should fill a message twice. The first output carries selections and items in edition for all five kinds, and the second has null for all ten, after which all ten properties must be null. The same test should check that a property outside the ten, such as CurrentCurrency or TieBreakingRules, keeps its first value when the second output leaves it out. A further case should pass an empty id list and expect an empty CustomListDataContract<long> instead of null. A last one should pass present values and expect them to replace the earlier ones.

@@ -1,8 +1,11 @@
 /*
  * Copies the output of the business transaction that initialises the evaluation system edit model
  * into the response message sent back to the caller. Each source property is checked first:
- * reference values must be non-null and nullable flags must have a value, so an absent value
- * leaves the matching response property as it was instead of clearing it. Entity values go through
+ * reference values must be non-null and nullable flags must have a value. For most properties an
+ * absent value leaves the matching response property as it was instead of clearing it. The
+ * selected id lists and the items in edition of variables, scales, weighting models, evaluation
+ * matrices and tie breaking rules are the exception: they describe what is selected and open
+ * after this call, so an absent value sets the response property to null. Entity values go through
  * static converters of other service adapters, id lists are wrapped in
  * CustomListDataContract<long>, and strings, codes and flags are assigned without conversion.
  * Every step reads only btOutput and writes a different property of dc, so the steps can be
@@ -26,17 +29,21 @@
     public partial class EvaluationServiceAdapter : ServiceAdapterBase
     {
         /// <summary>
-        /// btOutput is read at the first check, so passing a null reference throws there, while dc
-        /// is touched only when some source value is present. If every source value is absent, the
-        /// method returns without changing dc at all. New response fields need both a guard and an
-        /// assignment added here, or they stay unset in every response.
+        /// btOutput is read at the first check, so passing a null reference throws there. dc must
+        /// not be null either, because the selected id lists and the items in edition are assigned
+        /// on every call, with null when the source value is absent. All other properties of dc
+        /// are changed only when their source value is present. New response fields need an
+        /// assignment added here, or they stay unset in every response. It needs a guard if an
+        /// earlier value has to be kept, and must be unconditional if the field holds a selection
+        /// or an item in edition.
         /// </summary>
         public static void Fill(InitEvaluationSystemEditModelResponseMessage dc, InitEvaluationSystemEditModelBusinessTransactionOuput btOutput)
         {
-            // Each guard skips the converter as well as the assignment, so the converter is never
-            // called with null and an existing value in dc is kept. For example, a null
+            // Each if guard skips the converter as well as the assignment, so the converter is
+            // never called with null and an existing value in dc is kept. For example, a null
             // btOutput.CurrentEvalSystem leaves dc.CurrentEvalSystem at whatever it held before
-            // the call.
+            // the call. The conditional expressions further down skip only the converter and
+            // assign null instead, so no earlier selection or item in edition survives the call.
             if (btOutput.CurrentEvalSystem != null)
             {
                 dc.CurrentEvalSystem = TenderingSupportServiceAdapter.Transform(btOutput.CurrentEvalSystem);
@@ -55,18 +62,20 @@
             {
                 dc.FunctionVariables = TenderingSupportServiceAdapter.Transform(btOutput.FunctionVariables);
             }
-            if (btOutput.SelectedVariables != null)
-            {
-                // Selected id lists are not converted element by element. The list of long ids is
-                // passed to a new CustomListDataContract<long>, and the same wrapping is used for
-                // SelectedScales, SelectedWeightingModels, SelectedEvaluationMatrix and
-                // SelectedRules.
-                dc.SelectedVariables = new CustomListDataContract<long>(btOutput.SelectedVariables);
-            }
-            if (btOutput.VariableInEdition != null)
-            {
-                dc.VariableInEdition = TenderingSupportServiceAdapter.Transform(btOutput.VariableInEdition);
-            }
+            // Selected id lists are not converted element by element. The list of long ids is
+            // passed to a new CustomListDataContract<long>, and the same wrapping is used for
+            // SelectedScales, SelectedWeightingModels, SelectedEvaluationMatrix and
+            // SelectedRules. A null list means that nothing is selected and is passed on as null,
+            // while an empty list stays an empty list.
+            dc.SelectedVariables = btOutput.SelectedVariables != null
+                ? new CustomListDataContract<long>(btOutput.SelectedVariables)
+                : null;
+            // A null item in edition means that no item is open, so it clears the property. The
+            // same holds for the scale, weighting model, evaluation matrix and tie breaking rule
+            // in edition.
+            dc.VariableInEdition = btOutput.VariableInEdition != null
+                ? TenderingSupportServiceAdapter.Transform(btOutput.VariableInEdition)
+                : null;
             if (btOutput.VariableDataTypes != null)
             {
                 dc.VariableDataTypes = TenderingSupportServiceAdapter.Transform(btOutput.VariableDataTypes);
@@ -79,20 +88,18 @@
             {
                 dc.Scales = TenderingSupportServiceAdapter.Transform(btOutput.Scales);
             }
-            if (btOutput.SelectedScales != null)
-            {
-                dc.SelectedScales = new CustomListDataContract<long>(btOutput.SelectedScales);
-            }
+            dc.SelectedScales = btOutput.SelectedScales != null
+                ? new CustomListDataContract<long>(btOutput.SelectedScales)
+                : null;
             if (btOutput.CurrentCurrency != null)
             {
                 // The currency is converted by CoreServiceAdapter from the reference data library.
                 // It is the only value in this method that uses that adapter.
                 dc.CurrentCurrency = CoreServiceAdapter.Transform(btOutput.CurrentCurrency);
             }
-            if (btOutput.ScaleInEdition != null)
-            {
-                dc.ScaleInEdition = TenderingSupportServiceAdapter.Transform(btOutput.ScaleInEdition);
-            }
+            dc.ScaleInEdition = btOutput.ScaleInEdition != null
+                ? TenderingSupportServiceAdapter.Transform(btOutput.ScaleInEdition)
+                : null;
             if (btOutput.InputTypes != null)
             {
                 dc.InputTypes = TenderingSupportServiceAdapter.Transform(btOutput.InputTypes);
@@ -113,26 +120,22 @@
             {
                 dc.WeightingModels = TenderingSupportServiceAdapter.Transform(btOutput.WeightingModels);
             }
-            if (btOutput.SelectedWeightingModels != null)
-            {
-                dc.SelectedWeightingModels = new CustomListDataContract<long>(btOutput.SelectedWeightingModels);
-            }
-            if (btOutput.WeightingModelInEdition != null)
-            {
-                dc.WeightingModelInEdition = TenderingSupportServiceAdapter.Transform(btOutput.WeightingModelInEdition);
-            }
+            dc.SelectedWeightingModels = btOutput.SelectedWeightingModels != null
+                ? new CustomListDataContract<long>(btOutput.SelectedWeightingModels)
+                : null;
+            dc.WeightingModelInEdition = btOutput.WeightingModelInEdition != null
+                ? TenderingSupportServiceAdapter.Transform(btOutput.WeightingModelInEdition)
+                : null;
             if (btOutput.EvaluationMatrix != null)
             {
                 dc.EvaluationMatrix = TenderingSupportServiceAdapter.Transform(btOutput.EvaluationMatrix);
             }
-            if (btOutput.SelectedEvaluationMatrix != null)
-            {
-                dc.SelectedEvaluationMatrix = new CustomListDataContract<long>(btOutput.SelectedEvaluationMatrix);
-            }
-            if (btOutput.EvaluationMatrixInEdition != null)
-            {
-                dc.EvaluationMatrixInEdition = TenderingSupportServiceAdapter.Transform(btOutput.EvaluationMatrixInEdition);
-            }
+            dc.SelectedEvaluationMatrix = btOutput.SelectedEvaluationMatrix != null
+                ? new CustomListDataContract<long>(btOutput.SelectedEvaluationMatrix)
+                : null;
+            dc.EvaluationMatrixInEdition = btOutput.EvaluationMatrixInEdition != null
+                ? TenderingSupportServiceAdapter.Transform(btOutput.EvaluationMatrixInEdition)
+                : null;
             if (btOutput.Criteria != null)
             {
                 dc.Criteria = TenderingSupportServiceAdapter.Transform(btOutput.Criteria);
@@ -167,10 +170,9 @@
             {
                 dc.DisplayEvaluationSystemRow = btOutput.DisplayEvaluationSystemRow;
             }
-            if (btOutput.TieBreakingRuleInEdition != null)
-            {
-                dc.TieBreakingRuleInEdition = TenderingSupportServiceAdapter.Transform(btOutput.TieBreakingRuleInEdition);
-            }
+            dc.TieBreakingRuleInEdition = btOutput.TieBreakingRuleInEdition != null
+                ? TenderingSupportServiceAdapter.Transform(btOutput.TieBreakingRuleInEdition)
+                : null;
             if (btOutput.TieBreakingRules != null)
             {
                 dc.TieBreakingRules = TenderingSupportServiceAdapter.Transform(btOutput.TieBreakingRules);
@@ -179,10 +181,9 @@
             {
                 dc.TieBreakingRulesTypes = TenderingSupportServiceAdapter.Transform(btOutput.TieBreakingRulesTypes);
             }
-            if (btOutput.SelectedRules != null)
-            {
-                dc.SelectedRules = new CustomListDataContract<long>(btOutput.SelectedRules);
-            }
+            dc.SelectedRules = btOutput.SelectedRules != null
+                ? new CustomListDataContract<long>(btOutput.SelectedRules)
+                : null;
             // ReportCreated follows the same HasValue rule as DisplayEvaluationSystemRow. A
             // present value of false is therefore still written to dc.
             if (btOutput.ReportCreated.HasValue)
@@ -264,8 +265,8 @@
                 dc.AlreadyAssociatedMarketsCodes = btOutput.AlreadyAssociatedMarketsCodes;
             }
             // This is the last assignment in the method, and it only runs when a code to remove is
-            // present. It follows the same rule as every earlier step: a missing value leaves
-            // dc.AssociatedMarketCodeToRemove unchanged.
+            // present. It follows the same rule as every earlier step with an if guard: a missing
+            // value leaves dc.AssociatedMarketCodeToRemove unchanged.
             if(btOutput.AssociatedMarketCodeToRemove != null)
             {
                 dc.AssociatedMarketCodeToRemove = btOutput.AssociatedMarketCodeToRemove;
